The hash helpers do plain int arithmetic that regularly leaves the int range, and nothing in the code says what should happen then. With the compiler's default setting the result wraps, but if the assembly is built with overflow checking, ordinary values make hashing throw OverflowException. In the order-independent method, the failure can even depend on element order. Hash codes must always wrap, whatever the build setting, for every overload, the sequence methods and CombineHashCode. Values produced by a default build must stay exactly as they are. Also correct the wrong swapped-argument figure in the two-argument overload's comment.

Every method here folds values with the same arithmetic, 31 times the running hash plus the next hash, written out by hand each time. That expression is expected to exceed the int range: string hashes are spread over all of int, and 31 times anything above 69273666 is already past int.MaxValue. Wrapping is what a hash wants, yet none of these expressions states it. They take whatever overflow context the assembly is compiled with.

By default C# wraps non-constant int arithmetic, so the code works. With CheckForOverflowUnderflow switched on, the same expressions compile to checked operations and throw. Whether any configuration of this project turns that on still has to be checked, but a hash helper should not be correct only because of a project setting. A throwing GetHashCode would probably surface inside a dictionary or set lookup, far from the cause.

Take the two-argument overload with the ints 100000000 and 7, whose hash codes are the numbers themselves. The sum is 3100000007. Under the present lines a default build returns -1194967289, while a checked build throws OverflowException. Under the new lines both return -1194967289. Small inputs such as 2 and 3 give 65 before and after in either build.

The order-independent method has a subtler form of the problem, because it also keeps a running sum. In a checked build the elements int.MaxValue, 1, -1 throw at the second element, whereas int.MaxValue, -1, 1 never leave the range while summing, and only fail later at the multiplication by 31. For the elements 69273666, -1, 1 the sum never overflows and the multiplication by 31 does not either, since 2147483646 is still in range before the count of 3 is added, but adding that count does overflow. So both the sum and the final step need to wrap. Wrapping addition is still commutative, so the method keeps ignoring order.

I could put an unchecked block around each body, but that repeats the rule in every method and leaves the next overload free to forget it. CombineHashCode already performs exactly this step, and its summary already promises that chaining it matches the overloads. So I make that method the one place that multiplies by 31, give it an unchecked block, and have the other methods call it. The promise then holds by construction. An unchecked context is lexical, so it covers the multiplication and addition written there and does not reach into whatever an argument's own GetHashCode does, which is right: that code answers for itself.

The running sum in the order-independent method is a plain addition and not the 31 step, so it needs its own unchecked expression. The element counter stays as it is, since it is a count and not a hash. Passing the counter to CombineHashCode gives the same result as before, because the hash code of an int is the int itself.

Nothing else should move for callers. The loops still start from 0, so an empty array still gives 0, and a null element still throws when its GetHashCode is called, only one call deeper. Signatures are untouched, and since the arithmetic is identical modulo 2^32, any value that a default build hands out today comes out the same. While I am in the two-argument overload I also correct its comment: with hashes 3 and 2 the result is 31*3+2, which is 95 and not the 98 it claims. The header comment gains a statement that overflow wraps, since that is now a guarantee.

A test should pin -1194967289 for 100000000 and 7 through the two-argument overload, an array, a sequence and CombineHashCode, and assert that the order-independent method gives equal results for int.MaxValue, 1, -1 in any order. To show the difference, the helper's own assembly has to be compiled with overflow checking on; the setting of the test project has no influence. In a default build the same assertions still guard the existing values.

@@ -1,7 +1,8 @@
 /*
  * Builds int hash codes from several values by repeatedly multiplying by 31 and adding the next
  * hash, so the fixed-arity overloads, the sequence overloads and CombineHashCode agree on the same
- * values in the same order; one method ignores order instead.
+ * values in the same order; one method ignores order instead. Overflow always wraps around, whatever
+ * overflow setting the project is built with.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,24 @@
     {
         public static int GetHashCode<T1, T2>(T1 arg1, T2 arg2)
         {
-            // With hashes 2 and 3 this gives 31*2+3 = 65, while swapping them gives 98, so
+            // With hashes 2 and 3 this gives 31*2+3 = 65, while swapping them gives 95, so
             // argument order matters.
-            return 31 * arg1.GetHashCode() + arg2.GetHashCode();
+            return arg1.GetHashCode().CombineHashCode(arg2);
         }
 
         public static int GetHashCode<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
         {
             int hash = arg1.GetHashCode();
-            hash = 31 * hash + arg2.GetHashCode();
-            return 31 * hash + arg3.GetHashCode();
+            hash = hash.CombineHashCode(arg2);
+            return hash.CombineHashCode(arg3);
         }
 
         public static int GetHashCode<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             int hash = arg1.GetHashCode();
-            hash = 31 * hash + arg2.GetHashCode();
-            hash = 31 * hash + arg3.GetHashCode();
-            return 31 * hash + arg4.GetHashCode();
+            hash = hash.CombineHashCode(arg2);
+            hash = hash.CombineHashCode(arg3);
+            return hash.CombineHashCode(arg4);
         }
 
         public static int GetHashCode<T>(T[] list)
@@ -39,7 +40,7 @@
             int hash = 0;
             foreach (var item in list)
             {
-                hash = 31 * hash + item.GetHashCode();
+                hash = hash.CombineHashCode(item);
             }
             return hash;
         }
@@ -49,7 +50,7 @@
             int hash = 0;
             foreach (var item in list)
             {
-                hash = 31 * hash + item.GetHashCode();
+                hash = hash.CombineHashCode(item);
             }
 
             return hash;
@@ -64,11 +65,13 @@
             {
                 // Addition ignores order, so {1, 2} and {2, 1} both give 31*3+2 = 95; mixing in
                 // the count separates equal sums of different length, e.g. {3} gives 94.
-                hashCode = hashCode + item.GetHashCode();
+                // The sum has to wrap: whether a running sum leaves the int range depends on the
+                // order, as int.MaxValue, 1, -1 does and int.MaxValue, -1, 1 does not.
+                hashCode = unchecked(hashCode + item.GetHashCode());
                 length = length + 1;
             }
 
-            return 31 * hashCode + length.GetHashCode();
+            return hashCode.CombineHashCode(length);
         }
 
         /// <summary>
@@ -77,7 +80,13 @@
         /// </summary>
         public static int CombineHashCode<T>(this int hashCode, T arg)
         {
-            return 31 * hashCode + arg.GetHashCode();
+            // Large hashes leave the int range here, so the step wraps explicitly: 100000000 and 7
+            // give -1194967289 and never an OverflowException. The overloads all go through this
+            // method, so the rule is stated only once.
+            unchecked
+            {
+                return 31 * hashCode + arg.GetHashCode();
+            }
         }
     }
 }
